The OSC filter always hides exactly "/$pack" and "/$return" when Verbose output is off. Other chatty addresses, such as heartbeats, still flood the console at Normal verbosity. Users want to choose which addresses stay hidden. The current two should remain the default.

Today ShouldPrintMessage first rejects every message when Normal does not pass. Then, if Verbose does not pass, it compares message.Address against two string literals, "/$pack" and "/$return", and returns false on a match. Every other address prints. The reporter is its own OscMessageFilter by default, so this hard-wired pair decides what reaches the console for every OSC packet. The only way to hide another address is to replace the whole filter, and that also means re-implementing the verbosity gating.

I want a public array property on the reporter that holds the addresses to hide. It defaults to the same two strings, and ShouldPrintMessage loops over it instead of checking the literals. I prefer this to a callback or a second filter object. The existing IOscMessageFilter already covers fully custom filtering, and what is missing is just a list. A plain string array keeps the file free of new imports. It also fits the way the shared instance is configured through simple properties such as ReportVerbosity.

Matching stays exact, with the same == comparison on Address, so behaviour with the default list is unchanged. A null array should hide nothing rather than throw, so the loop only runs when the property is non-null. An empty array behaves the same way. The Normal gate and the condition that Verbose must not pass stay as they are. When Verbose passes, the list is ignored and every message prints, as before. The doc comment on ShouldPrintMessage names the two literals, so it must now refer to the configurable list. A test should pin down three cases: the default list still hides "/$pack", a custom entry hides its address, and a null list lets everything through.

For example, with Verbose not passing, a message at "/$return" returns false under both the present and the new lines with the defaults. A message at "/heartbeat" returns true today. Once HiddenOscAddresses holds "/heartbeat", it returns false. With Verbose passing, both messages print either way.

@@ -32,6 +32,12 @@
         /// Consulted by PrintOscMessage; when null, every message is printed.
         /// </summary>
         public IOscMessageFilter OscMessageFilter { get; set; }
+
+        /// <summary>
+        /// Addresses that ShouldPrintMessage hides while Verbose does not pass. Matching is exact;
+        /// a null or empty array hides nothing.
+        /// </summary>
+        public string[] HiddenOscAddresses { get; set; } = new string[] { "/$pack", "/$return" };
 
         /// <summary>
         /// Threshold compared in ShouldPrint.
@@ -470,23 +476,24 @@
 
         /// <summary>
         /// OSC messages print only when Normal passes. When Verbose does not pass, messages
-        /// addressed exactly "/$pack" or "/$return" are also hidden, while every other address
-        /// still prints.
+        /// whose address exactly matches an entry of HiddenOscAddresses are also hidden, while
+        /// every other address still prints.
         /// </summary>
         public bool ShouldPrintMessage(OscMessage message)
         {
             if (ShouldPrint(ReportVerbosity.Normal) == false)
                 return false;
 
-            if (ShouldPrint(ReportVerbosity.Verbose) == false)
-            {
-                if (message.Address == "/$pack")
+            string[] hiddenAddresses = this.HiddenOscAddresses;
+
+            if (ShouldPrint(ReportVerbosity.Verbose) == false && hiddenAddresses != null)
+            {
+                foreach (string address in hiddenAddresses)
                 {
-                    return false;
-                }
-                else if (message.Address == "/$return")
-                {
-                    return false;
+                    if (message.Address == address)
+                    {
+                        return false;
+                    }
                 }
             }
 
